The replay timeline can only be driven with the mouse. Once a user has clicked the track, there is no way to nudge the current time forward or back by a small, predictable amount, or to jump straight to the start or end of the range. Fine positioning by dragging is fiddly, and keyboard-only users cannot use the control at all.

After clicking or tabbing to the control, the arrow keys should step the current time by a configurable amount (ten seconds by default), and Home and End should jump to the range ends. The result must always stay within the start and end times.

Right now every route into CurrentTime goes through the pointer. `_GridForEvents_MouseLeftButtonDown` commits `MouseTime` straight away. `OnTimerTick` commits it again at most once per 100 ms while the button stays down. Nothing else in the control writes CurrentTime apart from the constructor and outside bindings. The control never overrides a keyboard handler and never sets `IsTabStop`, so it cannot take focus and key presses reach nothing.

The result is that the only precision available is pixel precision. Take a track a few hundred pixels wide showing a 30 minute range. One pixel is several seconds, and the 100 ms one-shot timer means CurrentTime can trail a drag by up to 100 ms. A keyboard step gives an exact, repeatable increment. It also makes the control usable without a pointer.

I want three things. A dependency property sets how far one arrow press moves the time. An `OnKeyDown` override maps Left, Right, Home and End onto CurrentTime. And there has to be a way for focus to reach the control. I make the step a dependency property, in the same style as StartTime and the others, so pages can bind or set it in XAML. Its default is ten seconds, given in the registration metadata. It needs no change callback, because nothing derived depends on it until a key is pressed.

I considered reusing `MouseTime` and the timer path, so that keys would feed the same commit the drag uses. That would be wrong. MouseTime is recomputed from `MouseRatio` on every `UpdateMouseTimeText` call, which happens on range changes too, and the timer only commits and stops. Keys should move CurrentTime from its own value, not from wherever the pointer last hovered. So the key handler writes CurrentTime directly. `UpdateCurrentTime` already reformats `CurrentTimeText` and repositions the start and end markers, so nothing downstream has to change.

Focus needs two pieces. Setting `IsTabStop = true` in the constructor lets the control be tabbed to. I put it after the design-tool early return, next to the DataContext setup, since keyboard handling means nothing in a designer. Clicking the track should also give the control focus. So `_GridForEvents_MouseLeftButtonDown` calls `Focus()` after capturing the mouse and committing the hovered time. A user who clicks somewhere near the wanted time can then refine it with the arrows.

Clamping matters more than it first looks. CurrentTime can be outside the range if a binding sets it there. The step is user supplied and could be huge, and `DateTime` arithmetic throws when it passes `DateTime.MinValue` or `MaxValue`. So I never add the step blindly. For Left, if the step is at least `CurrentTime - StartTime`, the target is StartTime; otherwise it is `CurrentTime - step`. Right mirrors this with `EndTime - CurrentTime`. The subtraction of two DateTimes cannot overflow a TimeSpan, and the add or subtract only happens when the result lies between CurrentTime and the range end it moves toward, so no exception is possible. A final `ClampToRange` pass covers the remaining case where CurrentTime started beyond the opposite end. An example is a Left press while CurrentTime sits after EndTime: a small step would otherwise leave it past EndTime. I put `ClampToRange` next to the `TimeSpan` property. It does the same comparison `UpdateMouseTimeText` does inline. I leave that method alone rather than reshaping the hover code.

The step's sign is ignored through `Duration()`, so a negative value set from XAML still behaves sensibly. A zero step turns the arrow keys off: they return without marking the event handled. Otherwise a press would silently clamp an out-of-range CurrentTime, which is a side effect nobody asked for, and it would swallow keys that a parent might want. Home and End still work with a zero step.

Two situations skip key handling. The first is an empty or inverted range, checked as `(EndTime - StartTime).TotalMilliseconds <= 0d`, which matches the guard `UpdateCurrentTime` uses before dividing. There is nowhere to seek to in such a range, and the markers would not move anyway. The second is a held mouse button. While `IsMouseDown` is true, a pending `OnTimerTick` would overwrite a key seek with `MouseTime` within 100 ms, so letting keys act there would only cause flicker. The drag owns CurrentTime until release. Keys already marked handled are also left alone, and `base.OnKeyDown` runs first.

Here are concrete values for a range of 10:00:00 to 10:30:00, CurrentTime 10:15:00, and the default step. Today Right does nothing. With the new handler, Right gives 10:15:10, `CurrentTimeText` is reformatted, and the start marker moves to about 0.5056 of `markerGrid.ActualWidth`. From 10:29:55, Right finds the 10 second step at least the 5 seconds remaining and lands exactly on 10:30:00 instead of 10:30:05. Home from anywhere gives 10:00:00, and End gives 10:30:00. With CurrentTime bound to 10:40:00, outside the range, Left takes the ordinary branch to 10:39:50, and `ClampToRange` then pulls it to 10:30:00.

The new keys are marked handled once they act. That stops Left and Right from also moving focus or scrolling a parent ScrollViewer. Every other key returns unhandled and bubbles as before. Mouse behaviour is untouched apart from the added focus call. The hover markers, the timer cadence, the capture reset and `IsMouseEntered` all keep their current logic. The file header comment describes the control's behaviour, so it gains a sentence about the keys. The comment in the mouse-down handler is extended to explain the focus call.

Tests should pin down several things: the exact step on Left and Right; landing exactly on StartTime and EndTime when the remaining distance is smaller than the step; Home and End; no exception with a step of `TimeSpan.MaxValue`; a negative step acting like its absolute value; a zero step leaving CurrentTime and `Handled` untouched; no change while `IsMouseDown` is true; and no change when EndTime equals or precedes StartTime. A focus test should check that a left button press on the timeline leaves the control focused, so a following arrow press is received.

@@ -5,7 +5,9 @@
  * current-time markers. Moving the pointer stores a ratio of the track width, clamps it to a time
  * and moves the hover markers. A left press captures the mouse and commits the hovered time at
  * once. While the button stays down, a 100 ms one-shot timer commits the hovered time into
- * CurrentTime at most once per interval.
+ * CurrentTime at most once per interval. When the control has keyboard focus, the Left and
+ * Right arrow keys move CurrentTime by KeyboardStep and Home and End jump to the ends of the
+ * range, always clamped to StartTime and EndTime.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
         public static readonly DependencyProperty PathDataProperty = DependencyProperty.Register(nameof(PathData), typeof(Geometry), typeof(ReplayControl), new PropertyMetadata(new PropertyChangedCallback(OnPathDataProperty)));
 
         bool isMouseCaptured;
+
+        /// <summary>
+        /// How far one arrow key press moves CurrentTime. The default is ten seconds. The sign is
+        /// ignored, and a zero step turns the arrow keys off while Home and End keep working.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register(nameof(KeyboardStep), typeof(TimeSpan), typeof(ReplayControl), new PropertyMetadata(TimeSpan.FromSeconds(10d)));
 
         public ReplayControl()
         {
@@ -66,6 +74,9 @@
             // Makes this control the binding source for the layout, so XAML can bind to its own
             // properties such as IsMouseEntered and the time texts.
             rootDock.DataContext = this;
+            // Lets the control take keyboard focus, so the arrow, Home and End keys can move
+            // CurrentTime once the track has been clicked or tabbed to.
+            IsTabStop = true;
             IsMouseCaptured = CaptureMouse();
             Timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100d) };
             // The timer is started only by MouseMove while the button is down, and OnTimerTick
@@ -297,6 +308,19 @@
             }
         }
 
+        DateTime ClampToRange(DateTime time)
+        {
+            if (time < StartTime)
+            {
+                return StartTime;
+            }
+            if (time > EndTime)
+            {
+                return EndTime;
+            }
+            return time;
+        }
+
         void _GridForEvents_MouseMove(object sender, MouseEventArgs e)
         {
             // The position is taken relative to trackGrid, so the ratio is 0 at its left edge and
@@ -363,8 +387,10 @@
             IsMouseCaptured = timelineGrid.CaptureMouse();
             IsMouseDown = true;
             // A click commits the hovered time immediately, without waiting for the timer. Marking
-            // the event handled stops it from bubbling to parent elements.
+            // the event handled stops it from bubbling to parent elements. Taking focus lets the
+            // arrow keys refine the clicked time right away.
             CurrentTime = MouseTime;
+            Focus();
             e.Handled = true;
         }
 
@@ -435,5 +461,63 @@
         static void OnPathDataProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        public TimeSpan KeyboardStep
+        {
+            get
+            {
+                return (TimeSpan)GetValue(KeyboardStepProperty);
+            }
+            set { SetValue(KeyboardStepProperty, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While the button is down the drag owns CurrentTime, and a pending timer tick would
+            // overwrite a key seek anyway, so keys are left alone until the button is released.
+            if (e.Handled || IsMouseDown)
+            {
+                return;
+            }
+            // An empty or inverted range has nowhere to seek to, like the marker update.
+            if ((EndTime - StartTime).TotalMilliseconds <= 0d)
+            {
+                return;
+            }
+            TimeSpan step = KeyboardStep.Duration();
+            DateTime target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (step == TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    // Comparing against the remaining distance first keeps a large step from
+                    // running past DateTime.MinValue.
+                    target = step >= CurrentTime - StartTime ? StartTime : CurrentTime - step;
+                    break;
+                case Key.Right:
+                    if (step == TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    target = step >= EndTime - CurrentTime ? EndTime : CurrentTime + step;
+                    break;
+                case Key.Home:
+                    target = StartTime;
+                    break;
+                case Key.End:
+                    target = EndTime;
+                    break;
+                default:
+                    return;
+            }
+            // CurrentTime may have been bound outside the range, so the target is clamped once
+            // more before it is committed.
+            CurrentTime = ClampToRange(target);
+            e.Handled = true;
+        }
     }
 }
